After Stop Bullets fires, the chip above the caster disappears and only returns once the catch is ready again. In between, the person playing the card cannot tell whether the next catch is a moment away or has barely begun recharging, so choosing when to take a risk is guesswork.

Give casters a clear sense on their own screen of how far the recharge has got, easy to tell apart from the ready chip. Other players must learn nothing new: they should still see the chip only when the catch is ready. The ready chip's look and the cooldown length stay as they are.

The chip is a plain on/off signal today. `Update` passes one boolean to `ShowChip`, and `Time.time >= readyAt` is part of it, so for the whole cooldown the answer is false and the sprite is disabled. The caster sees a green palm, then nothing, then a green palm again. An absent chip says "not yet" but never "how long", which is the thing a defensive card's owner wants to know.

The component also cannot answer that question from what it stores. `readyAt` is an end time with no matching start, so I can work out the seconds left but not the fraction done. Recomputing the length from `CooldownFor` at draw time would be wrong in two ways: the real length is the larger of the hold and the cooldown, and the result could probably shift if the number of copies changes mid-recharge. Recording the moment the recharge begins, in the same place that sets `readyAt`, keeps both ends of the interval consistent.

For the picture I reuse the existing chip rather than adding a bar or a number. It already sits above the caster, is already hidden by Bullet Time, death and camouflage, and is already cleaned up with the component. A second sprite would need all of that repeated. During the recharge the chip is pale, faint and still, and it grows with progress. When ready it keeps its green colour, its bob and its pulse exactly as now.

The two states must not blur into each other. The ready chip's alpha swings between 0.45 and 0.85, so I cap the recharging alpha at 0.4, and I stop its growth at 80% of full size. The last instant of the recharge is therefore still smaller, dimmer and a different colour than the ready chip, and the switch reads as a small jump.

Who sees it matters as much as how it looks. The chip is updated on every machine, as the comment beside the check says, so simply dropping the time condition would show opponents exactly when the catch returns. That hands them a countdown they lack today. I let the unready chip through only when `IsLocal` is true, so other machines evaluate the same condition as before. The detection check below it keeps its own test and is untouched.

Take a cooldown of 8 seconds and a hold of 2, fired at time 100, on a caster of scale 1. `readyAt` is 108 under both versions. At time 104 the present code hides the chip for everyone. With the new lines the owner's charge is 0.5, giving a size of 0.38 times 0.6, or 0.228, at alpha 0.275, while an opponent's machine still hides it. At 108 both show the green chip at 0.38. If the cooldown were 3 and the hold 5, the recharge would span the full 5 seconds, because the start and end come from the same expression.

Some edges need thought. `Mathf.InverseLerp` clamps its result and returns 0 when both ends are equal, so a zero-length interval cannot divide by zero. Resetting `readyAt` to an earlier time makes the catch ready at once, and the start time is then never read, so a reset should need no extra work. Bullet Time raises its field through `MxStopField.Raise` directly, which does not go through this cooldown, and the chip stays hidden while `lockBt` holds.

A test should pin down the visibility table first: ready and unready, owner and non-owner, with only the unready non-owner differing from the unready owner. Then it should check that size and alpha rise through the recharge and stay below the ready values, and that a hold longer than the cooldown stretches the recharge rather than finishing it early. In play, I would check on a second machine that an opponent's recharging chip never appears.

@@ -23,6 +23,10 @@
     public class MxStop : Technique
     {
         private float readyAt;
+        /// <summary>
+        /// When the running cooldown began. Only read while the catch is not ready.
+        /// </summary>
+        private float rechargeFrom;
         private SpriteRenderer chip;
 
         internal static void ClearAll()
@@ -51,7 +55,10 @@
         private void Update()
         {
             bool lockBt = MxStack.BulletTime(player);
-            ShowChip(!lockBt && Alive && Time.time >= readyAt && BodyVisibility.Visible(player));
+            bool ready = Time.time >= readyAt;
+            // The recharge is drawn only on the caster's own screen, so opponents cannot read the
+            // cooldown. They see the chip only when the catch is ready.
+            ShowChip(!lockBt && Alive && (ready || IsLocal) && BodyVisibility.Visible(player), ready);
             // The chip is still updated on every machine. Only the owning client detects incoming
             // bullets and fires.
             if (lockBt || !IsLocal || !Alive || Time.time < readyAt) return;
@@ -113,22 +120,40 @@
             MxStop s = player.GetComponent<MxStop>();
             // The cooldown covers at least the hold, so a new field cannot replace one that is
             // still holding.
-            if (s != null) s.readyAt = Time.time + Mathf.Max(hold, CooldownFor(player));
+            if (s != null)
+            {
+                s.rechargeFrom = Time.time;
+                s.readyAt = s.rechargeFrom + Mathf.Max(hold, CooldownFor(player));
+            }
             MxStopField.Raise(player, new Vector2(dx, dy), hold, RadiusFor(player), MxConfig.StopCone.Value, false);
         }
 
-        // -- ready chip: shown above the caster while the catch is ready ----
-        private void ShowChip(bool on)
+        // -- chip above the caster: green and pulsing while the catch is
+        //    ready, pale, still and growing while it recharges ----
+        private void ShowChip(bool on, bool ready)
         {
             if (!on) { if (chip != null) chip.enabled = false; return; }
             if (chip == null) chip = Fx.MakeSprite("XV_MxStopChip", MxSprites.Halt, Color.white, 28);
             chip.enabled = true;
             float scale = Mathf.Abs(transform.lossyScale.x);
-            chip.transform.position = transform.position
-                                      + new Vector3(0f, 1.25f * scale + 0.05f * Mathf.Sin(Time.time * 3f), 0f);
+            float lift = 1.25f * scale;
             float size = 0.38f * scale;
+            if (ready)
+            {
+                lift += 0.05f * Mathf.Sin(Time.time * 3f);
+                chip.color = MxColors.A(MxColors.Green, 0.65f + 0.2f * Mathf.Sin(Time.time * 5f));
+            }
+            else
+            {
+                // charge runs from 0 when the field is raised to 1 when the catch is ready.
+                float charge = Mathf.InverseLerp(rechargeFrom, readyAt, Time.time);
+                // Stops short of the ready size and alpha, so becoming ready is still a visible
+                // jump.
+                size *= Mathf.Lerp(0.4f, 0.8f, charge);
+                chip.color = MxColors.A(MxColors.Pale, Mathf.Lerp(0.15f, 0.4f, charge));
+            }
+            chip.transform.position = transform.position + new Vector3(0f, lift, 0f);
             chip.transform.localScale = new Vector3(size, size, 1f);
-            chip.color = MxColors.A(MxColors.Green, 0.65f + 0.2f * Mathf.Sin(Time.time * 5f));
         }
 
         private void OnDisable() { if (chip != null) chip.enabled = false; }
